The serializer settings declared on the API context (snake case names, omitted nulls, the converters) only take effect through its default instance. A client that needs another type resolver next to the context has to build its own options. Unless it repeats every setting by hand, it silently writes different JSON for the same registered types. We want one supported way to get serializer options that carry all the declared settings, resolve registered types through the context first, and accept further resolvers for everything else. Existing uses must keep working unchanged, and the comments should state where the settings apply.

The context is currently declared with no body, so all it offers is what the source generator and the base class supply. The generator puts the settings from the options attribute into the options object behind `Default`. It does not bake them into the metadata of each type. When the context serves only as a resolver for some other `JsonSerializerOptions`, the metadata is built against that other object, and its naming policy, null handling and converters decide the result.

The comments hide this. One says that the options apply to every registered type, and the header says that all those types share the one set. Both hold for `Default`, but not for options assembled elsewhere. The need is real in this program: `IGarmevexClient` sets a `TypeInfoResolver` that combines `ApiSerializationContext.Default` with `EmptyStringModifier.Create()`. Combining resolvers carries over the types and nothing else, so any settings there have to come from the options object around it. Whether that client repeats them all still has to be checked.

I am adding a static `CreateOptions` to the context itself, because the context is where the settings are declared. It copies `Default.Options` and appends whatever resolvers the caller passes. The obvious alternative is a hand-written options object that restates the attribute's values, but that is a second list that drifts as soon as someone adds a converter to one side only. A copy has no such list: whatever the attribute declares is in `Default.Options`, so it is in the result as well.

The copy is needed for a second reason. The options behind `Default` are locked, so a resolver cannot be appended to them, and changing a shared object would be wrong anyway. The `JsonSerializerOptions` copy constructor returns an instance that is open to changes again and keeps the context as its resolver. The context is therefore already the first link of `TypeInfoResolverChain`, and each added resolver lands behind it. The order matters: the chain stops at the first resolver that returns metadata, so registered types keep their generated metadata and the fallbacks only see the rest.

Take a `DataContainer<RemotePirep>` whose payload has a property called `FlightPlan` with no explicit JSON name and a null value. Serialized through fresh options that have only `TypeInfoResolver` set to a combination starting with `Default`, it is written as `FlightPlan` with a null, because those options have no naming policy and no ignore condition. Through `CreateOptions(fallback)` the property is left out, and once it has a value it appears as `flight_plan`, just as `Default` writes it. For a type with no entry on the context, `Default` alone has no metadata, while the new options go on to ask the fallback.

Some edge cases follow from the loop. With no arguments the method returns an independent copy that knows the registered types only. Several resolvers are asked in the order given. A resolver that alters metadata gets no say over registered types when it is passed as a fallback, which matches how combining after `Default` behaves today, and I state that in the parameter's documentation. Each call builds a new instance with its own metadata cache, so a client should create its options once and keep them.

Nothing changes for present callers. `Default` and the registrations stay as they are, and the expression in `IGarmevexClient` still compiles and yields the same resolver. I am deliberately not moving that client over here, since picking up the declared settings might change the JSON it exchanges. The only other additions are the metadata namespace import and corrected wording in the two comments.

A test should serialize one registered value through `Default.Options` and through `CreateOptions()` and expect identical text, including a multi-word property and a null one. A second should pass a recording resolver and check that it is consulted for an unregistered type but never for `DataContainer<RemotePirep>`. A third should add a converter to a returned instance and confirm that `Default.Options` and a later result are unaffected.

@@ -2,8 +2,10 @@
  * Declares a System.Text.Json source-generated serializer context for the API client's request and
  * response types. The `JsonSerializerContext` base and `partial` keyword let the source generator
  * fill in this class with type metadata for every type registered by a `JsonSerializable`
- * attribute. All those types share the one set of options and converters given in the
- * `JsonSourceGenerationOptions` attribute. The generic `DataContainer` wrappers must each be
+ * attribute. Through `Default`, all those types share the one set of options and converters given
+ * in the `JsonSourceGenerationOptions` attribute. Options built elsewhere that only borrow this
+ * context as a type resolver do not take those settings over. `CreateOptions` returns options that
+ * do, with room for further resolvers. The generic `DataContainer` wrappers must each be
  * listed as a closed type. For example, `DataContainer<Flight>` and `DataContainer<List<Flight>>`
  * are two separate entries, and a new combination gets no generated metadata here until it has its
  * own line.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
 using Acars.Models.Client;
@@ -20,7 +23,10 @@
 
 namespace Acars.ApiClient;
 
-// These options apply to every registered type. Property names are written in lowercase snake
+// These options apply to every registered type that is serialized through `Default` or through
+// options from `CreateOptions`. They are kept in `Default.Options` and not in the metadata of each
+// type, so any other options that use this context as a resolver follow their own settings
+// instead. Property names are written in lowercase snake
 // case, so `FlightPlan` becomes `flight_plan`, and reading matches names case-insensitively. Null
 // properties are left out when writing. A reference that is already on the current serialization
 // path is written as null instead of recursing. Numbers quoted as strings, such as "42", are read
@@ -70,4 +76,32 @@
 [JsonSerializable(typeof(DataContainer<List<Flight>>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(DataContainer<RemotePirep>), GenerationMode = JsonSourceGenerationMode.Metadata)]
-public sealed partial class ApiSerializationContext : JsonSerializerContext;
+public sealed partial class ApiSerializationContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Creates serializer options that carry every setting and converter declared on this context
+    /// and that resolve types through this context first.
+    /// </summary>
+    /// <param name="fallbackResolvers">
+    /// Resolvers to ask, in the given order, for types that have no generated metadata here. They
+    /// are never asked about a registered type.
+    /// </param>
+    /// <returns>
+    /// A new, independent instance. It stays open to changes until its first use, so a client can
+    /// still add its own converters without affecting <see cref="Default"/>. Each instance builds
+    /// its own metadata cache, so create it once per client and keep it.
+    /// </returns>
+    public static JsonSerializerOptions CreateOptions(params IJsonTypeInfoResolver[] fallbackResolvers)
+    {
+        // The options behind Default are locked, but a copy of them can be changed. The copy keeps
+        // this context as its resolver, which makes the context the first link of the chain.
+        var options = new JsonSerializerOptions(Default.Options);
+
+        foreach (var resolver in fallbackResolvers)
+        {
+            options.TypeInfoResolverChain.Add(resolver);
+        }
+
+        return options;
+    }
+}
